When a compound item template or an order cannot be found, the failure does not say what was actually searched. Templates are looked up on the server as modifier schemas, and orders come from a different store than the other entities, yet the error only names the plugin-side type and nothing is logged for the miss. The lookup that returns null for a missing template ends its log entry in a blank.

Make these three misses state the server type, the id and the store searched, in the trace log and, where an error is thrown, on the error too. The exception type and null results must stay as they are.

The two throwing lookups here share one shape: a TryGet call against a store, followed by `?? throw new EntityNotFoundException(...)` with the id and a plugin interface type. On a miss the throw leaves the method at once, so the "End method" trace below it never runs. The log then holds no word about the miss itself, and the only explanation is whatever the exception carries.

For these two entities the exception tells only half the story. A compound item template is searched for as `IModifierSchema`, while the exception names `ICompoundItemTemplate`. An order is searched for as `IBaseOrderEntity` in `FrontEntities`, while the comment above that call says every other entity comes from `ServerEntities`. Someone who reads "no such order" has no hint that the front store was asked, and someone chasing a missing template will look on the server for a type that goes by another name there.

The null-returning template lookup has a milder form of the same fault. Its closing trace interpolates `result`, and a null interpolates as an empty string. With a template whose id prints as 7f3a and no matching schema, the present line writes "End method TryGetCompoundItemTemplate with " and stops. With the new branch it writes "End method TryGetCompoundItemTemplate with nothing, no IModifierSchema with id 7f3a in ServerEntities". When a schema is found, the old line still runs with the same text.

For the throwing template lookup and the same id, the present code throws `EntityNotFoundException` built from 7f3a and `ICompoundItemTemplate` and traces nothing about it. Under the new code the same exception, built from the same two arguments, is thrown after a trace reading "Failed method GetCompoundItemTemplate: no IModifierSchema with id 7f3a in ServerEntities". For a missing order with id 7f3a the trace reads "Failed method GetOrder: no IBaseOrderEntity with id 7f3a in FrontEntities".

The simplest fix would be to pass the server type to the exception constructor instead of the plugin one. I reject that, because the comment beside the template lookup says the plugin type is there on purpose, and callers may well branch on it or show it. Changing it would trade one half of the story for the other. Changing the exception class to take more arguments would reach beyond this job and touch every place that builds one. The standard `Data` dictionary on every exception fits better: it is additive, and a caller that ignores it notices nothing.

So the extra facts go into `Data` under two keys, one for the server type and one for the store. The keys are constants, so code in this assembly can read them without repeating the literals. The values are plain strings, which matters because the class derives from `DisconnectableMarshalByRefObject` and its exceptions probably cross an application domain boundary. Strings serialize without trouble, whereas a server-side `Type` object might drag in an assembly the plugin side does not load. Whether `EntityNotFoundException` hands `Data` through its own serialization still has to be checked; if it does not, the entries are lost on the far side but the trace still has everything.

One helper fills `Data`, writes the failure trace and returns the exception, and the `throw` stays in the lookup itself. That keeps the stack trace starting at the lookup, not at a helper, and it lets the compiler go on treating the right side of `??` as a throw. The exception is still constructed at the call, so its id and type arguments remain in plain sight where they are today. A second, smaller helper builds the phrase with type, id and store, so the throwing and the null-returning template lookups cannot drift apart in wording.

I write the server type names as string literals, in keeping with the trace texts, which already spell out method names by hand. The cost is that a rename of the server interface would leave the text behind, and I accept that for a diagnostic. The store names come from `nameof`, since the property expression is short. The id is passed as `object`, because the helper only prints it and has no need to fix its type.

I keep this to templates and orders. The remaining lookups probably search for a type of the same name in `ServerEntities`, so their exceptions already point to the right place. Sending them all through the helper would be more churn for little gain. The comment by the template lookup does need a few more words, since the exception now carries the server side as well as the plugin type.

A test should ask for an unknown template and an unknown order, and check that `EntityNotFoundException` is still thrown and that `Data` holds "IModifierSchema" with "ServerEntities" in the first case and "IBaseOrderEntity" with "FrontEntities" in the second. It should also check that the null-returning lookup still gives null for an unknown template, and that its closing trace names the id. A found entity should produce no failure trace in any of the three.

@@ -12,6 +12,11 @@
 	// Вспомогательные методы для работы с операциями кассового сервиса
 	internal sealed class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
 	{
+		// Ключи в Exception.Data, под которыми лежат тип и хранилище кассового сервера,
+		// где искали сущность
+		internal const string SourceTypeKey = "SourceType";
+		internal const string SourceStoreKey = "SourceStore";
+
 		// Пытается получить продукт кассового сервера по его id, если он не существует,
 		// то возвращает null
 		internal Brarovo.CashServer.Services.Data.IProduct TryGetProductSource(IProduct product)
@@ -347,9 +352,14 @@
 
 			// The plugin's compound item template maps to the server's IModifierSchema under the
 			// same id. The exception still names ICompoundItemTemplate, so callers see the
-			// plugin-side type.
+			// plugin-side type; its Data and the trace log name the server type and store.
 			var result = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IModifierSchema>(compoundItemTemplate.Id) ??
-			             throw new EntityNotFoundException(compoundItemTemplate.Id, typeof(ICompoundItemTemplate));
+			             throw ReportMissingSource(
+				             new EntityNotFoundException(compoundItemTemplate.Id, typeof(ICompoundItemTemplate)),
+				             "GetCompoundItemTemplate",
+				             compoundItemTemplate.Id,
+				             "IModifierSchema",
+				             nameof(ServiceFactory.Instance.ServerEntities));
 
 			Log.Trace($"End method GetCompoundItemTemplate with {result}");
 
@@ -370,6 +380,20 @@
 			// schema has this id.
 			var result = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IModifierSchema>(compoundItemTemplate.Id);
 
+			// A null result would leave the end entry blank, so a miss says what was searched.
+			// The caller still gets null.
+			if (result == null)
+			{
+				var missing = DescribeMissingSource(
+					compoundItemTemplate.Id,
+					"IModifierSchema",
+					nameof(ServiceFactory.Instance.ServerEntities));
+
+				Log.Trace($"End method TryGetCompoundItemTemplate with nothing, {missing}");
+
+				return null;
+			}
+
 			Log.Trace($"End method TryGetCompoundItemTemplate with {result}");
 
 			return result;
@@ -409,6 +433,30 @@
 			Log.Trace($"End method TryGetRemovalType with {result}");
 
 			return result;
+		}
+
+		// Описывает, какую сущность кассового сервера и в каком хранилище не нашли
+		private static string DescribeMissingSource(object id, string sourceType, string sourceStore)
+		{
+			return $"no {sourceType} with id {id} in {sourceStore}";
+		}
+
+		// Дополняет эксепшен сведениями о поиске на кассовом сервере, пишет неудачу в лог
+		// и возвращает тот же эксепшен, кидает его вызывающий метод
+		private EntityNotFoundException ReportMissingSource(
+			EntityNotFoundException exception,
+			string methodName,
+			object id,
+			string sourceType,
+			string sourceStore)
+		{
+			// Only strings go into Data, so reading it needs no cash server types.
+			exception.Data[SourceTypeKey] = sourceType;
+			exception.Data[SourceStoreKey] = sourceStore;
+
+			Log.Trace($"Failed method {methodName}: {DescribeMissingSource(id, sourceType, sourceStore)}");
+
+			return exception;
 		}
 
 		// Получает заказ по заказу, если его нет, то падает
@@ -426,7 +474,12 @@
 			// Orders come from FrontEntities, while every other entity here comes from
 			// ServerEntities. Keep each kind on its own store when adding lookups.
 			var result = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>(order.Id) ??
-			             throw new EntityNotFoundException(order.Id, typeof(IOrder));
+			             throw ReportMissingSource(
+				             new EntityNotFoundException(order.Id, typeof(IOrder)),
+				             "GetOrder",
+				             order.Id,
+				             "IBaseOrderEntity",
+				             nameof(ServiceFactory.Instance.FrontEntities));
 
 			Log.Trace($"End method GetOrder with {result}");
 
